Looking up a localized message that is not in the cache always queries the localization master data, even when that id's range was read a moment ago. An id that has no record therefore costs a database query on every call. Neighbouring ids also keep reloading the overlapping part of the window: after id 100, asking for id 120 reads 105..115 again. The lookup should remember which ids have already been read, found or not, and fetch only ids it has not seen. The messages and success flags callers get must stay exactly as they are today.

GetMsg first checks for an "override_msg_<id>" constant and uses it when present. Otherwise it looks in m_cache_data. On a cache miss it builds a window around the requested id: from id minus RECS_AT_ONCE / 2, clamped at zero, to that start plus RECS_AT_ONCE. It passes the window to AppDataUtil.QueryLocalizeMasterDataList, puts every returned record into m_cache_data unless the id is already there, and then checks the cache again for the wanted id. If nothing is found, the caller gets string.Empty and is_success is false.

The weakness is in what the cache remembers. It holds only hits. It has no record that a window was read. When an id has no record in the master data, the final ContainsKey check fails, nothing is stored, and the next GetMsg for the same id runs the same query again. Take GetMsg(90) with no row 90: every call queries 75..105, gets the same rows, skips all of them as duplicates and still returns empty. Many screens call GetMsg each time they refresh a label or open a dialog. A missing id in one of them turns into a steady stream of pointless queries.

A second cost comes from the window being centred on the request. After GetMsg(100) has loaded 85..115, GetMsg(120) computes 105..135 and reads 105..115 again. The ContainsKey guard in the loop throws those rows away, but the query has already paid for them. Ids near one another are the common case, which is why the window exists, so this overlap is common too.

My plan is to record coverage next to the cache. I will add a HashSet<int>, m_loaded_ids, holding every id whose window has already been read, whether or not it produced a row. With it, a miss can be answered without a query. If the id is in m_loaded_ids but not in m_cache_data, the master data has no row for it, and the result is null, which the existing tail turns into string.Empty with is_success false. I thought about storing a null string in m_cache_data for missing ids instead. That would only mark ids that were asked for, though. It would not help the neighbours in the same window, and it would not help trim overlapping windows. Coverage per id does both.

The main subtlety is the upper bound of the query. The existing comment says id 100 loads 85..115, which reads as inclusive of _last_id. I cannot be sure that QueryLocalizeMasterDataList really includes its last argument. If I marked _last_id as loaded and the query turns out to be exclusive, that id would be treated as "read and absent" forever and would always come back empty. That would silently break a caller. So I will mark only first_id up to last_id - 1 as loaded. If the query is inclusive, the worst case is that one id per window gets re-read later, and the duplicate guard already handles that.

Trimming has to follow the same rule. The start of the window moves forward past ids that are already loaded, but never past the requested id. The end moves backward only while last_id - 1 is loaded and still greater than id. That keeps last_id at least id + 1, so the requested id stays inside the query under either reading of the bound. An example shows why this matters. If 65..83 and 85..114 are loaded and id 84 is requested, the start trims to 84 and the end stops at 85. The query becomes 84..85, which finds row 84 whether the bound is inclusive or exclusive, and then marks 84 as loaded. Had I trimmed the end down to 84 itself, an exclusive query would never return row 84.

With trimming in place, GetMsg(120) after GetMsg(100) queries 115..135 instead of 105..135. That is because 85..114 were marked, and 115 is conservatively left unmarked. A fresh GetMsg(100) on an empty cache still queries 85..115, and GetMsg(5) still queries 0..30, so the existing example comment stays true. I will add the second example next to it.

Negative ids need their own handling. Today the window is clamped to start at zero and always ends above the id, so a negative id can never be found. The code still runs a query for it every time. Because only ranges starting at zero or above are ever marked, a negative id would never count as loaded. The tail trim could then shrink the window to an empty query that is repeated forever. Answering negative ids as a miss straight away, without a query, gives the same result as today: an empty string with is_success false. The only thing lost is the side effect of pre-filling 0..29. That affects performance only, since those ids are loaded normally when they are first asked for.

The loading itself becomes a private LoadRange that runs the existing query and the existing first-entry-wins loop unchanged, then marks the range. I will also add two small helpers for the head and tail trims. Moving the loop out of GetMsg keeps that method readable. The loop's comments, including the note that the first entry for an id is kept, move with it word for word.

Clearing has to stay consistent. InnerClearCache, which ClearCache also calls, must empty m_loaded_ids together with m_cache_data. Otherwise an id evicted from the cache would still count as loaded and would wrongly come back empty. Its comment says the cache grows and is emptied only there, so I will reword it to cover both collections. Dispose nulls the new set the same way it nulls the dictionary, and the constructor creates it.

The override path is not touched. It is checked before the cache and the loaded set, and it is still never cached. An override therefore still wins immediately, even for ids whose range is loaded. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Callers need nothing new. Every caller calls GetMsg(int) and uses the returned string directly, often inside string.Format or string concatenation. Each id still produces exactly the string it produced before. Found ids return the message, missing ids return string.Empty, and is_success is set as before. The only visible difference is that fewer master-data queries run.

A test should use a master-data stub that counts calls and records its arguments. On an empty cache, GetMsg(100) should query 85..115. GetMsg(120) should then query 115..135. GetMsg of an id in a loaded window with no row should return empty with is_success false and trigger no query. A negative id should return empty without a query. After ClearCache, the same id should query again. The 84 case above should return row 84 under a stub that treats the upper bound as exclusive, which pins down the conservative marking.

@@ -17,11 +17,18 @@
 	private Dictionary<int, string> m_cache_data;
 
 	/// <summary>
+	/// IDs whose range has already been read from the master data, whether a record was found or not.
+	/// An id in here that is not in m_cache_data has no message, so it is not queried again.
+	/// </summary>
+	private HashSet<int> m_loaded_ids;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public AppLocalize()
 	{
 		m_cache_data = new Dictionary<int, string>();
+		m_loaded_ids = new HashSet<int>();
 	}
 
 	/// <summary>
@@ -44,6 +51,7 @@
 	{
 		InnerClearCache();
 		m_cache_data = null;
+		m_loaded_ids = null;
 	}
 
 	/// <summary>
@@ -59,8 +67,10 @@
 	/// </summary>
 	private void InnerClearCache()
 	{
-		// The cache grows with each range loaded and is emptied only here.
+		// The cache and the record of loaded ids grow with each range loaded and are emptied only here,
+		// always together, so that an id dropped from the cache is read again on the next request.
 		m_cache_data.Clear();
+		m_loaded_ids.Clear();
 	}
 
 	/// <summary>
@@ -102,6 +112,12 @@
 			if( m_cache_data.ContainsKey(id) )
 			{
 				_result_msg = m_cache_data[id];
+			}
+			else if( id < 0 || m_loaded_ids.Contains(id) )
+			{
+				// A negative id is never inside a loaded range, and an id whose range was already read
+				// but is not in the cache has no message, so the master data is not asked again.
+				_result_msg = null;
 			}
 			else
 			// キャッシュになかったら範囲指定で引きにいく.
@@ -118,22 +134,12 @@
 				}
 				// そこから一度に引く件数分を引く.
 				int _last_id		= _first_id + RECS_AT_ONCE;
+				// Ends of the range that were already read are not fetched again.
+				// For example, after id 100 has loaded 85..115, id 120 loads only 115..135.
+				_first_id			= TrimLoadedHead( _first_id, id );
+				_last_id			= TrimLoadedTail( _last_id, id );
 				// ローカライズマスターデータから引く.
-				List<AppLocalizeMasterData>			_list			= AppDataUtil.QueryLocalizeMasterDataList( -1, _first_id, _last_id );
-				// マスターデータを走査してキャッシュに格納する.
-				foreach( AppLocalizeMasterData _elem in _list )
-				{
-					// ID取得.
-					int _index = _elem.GetId();
-					// まずヒットキャッシュ作成.
-					// べつにIF使って挿入チェックとらないと問い合わせでデータ二重で来ることがあるかは不明だが一応.
-					if( !m_cache_data.ContainsKey( _index ) )
-					{
-						// The first entry seen for an id is kept, and later duplicates are
-						// ignored.
-						m_cache_data[_index] = _elem.GetLang();
-					}
-				}
+				LoadRange( _first_id, _last_id );
 				// 欲しかったデータが得られているかどうかチェック.
 				if( m_cache_data.ContainsKey(id) )
 				{
@@ -157,4 +163,66 @@
 
 		return _result_msg;
 	}
+
+	/// <summary>
+	/// Moves the start of a range forward past ids that were already read, never past the requested id.
+	/// </summary>
+	/// <param name="first_id">Start of the range.</param>
+	/// <param name="id">Requested id.</param>
+	/// <returns>New start of the range.</returns>
+	private int TrimLoadedHead( int first_id, int id )
+	{
+		while( first_id < id && m_loaded_ids.Contains( first_id ) )
+		{
+			++first_id;
+		}
+		return first_id;
+	}
+
+	/// <summary>
+	/// Moves the end of a range back over ids that were already read.
+	/// The end always stays above the requested id, so the requested id is inside the query
+	/// whether or not the query includes its last id.
+	/// </summary>
+	/// <param name="last_id">End of the range.</param>
+	/// <param name="id">Requested id.</param>
+	/// <returns>New end of the range.</returns>
+	private int TrimLoadedTail( int last_id, int id )
+	{
+		while( last_id - 1 > id && m_loaded_ids.Contains( last_id - 1 ) )
+		{
+			--last_id;
+		}
+		return last_id;
+	}
+
+	/// <summary>
+	/// Reads a range from the localization master data into the cache and records it as loaded.
+	/// </summary>
+	/// <param name="first_id">Start of the range.</param>
+	/// <param name="last_id">End of the range.</param>
+	private void LoadRange( int first_id, int last_id )
+	{
+		List<AppLocalizeMasterData>			_list			= AppDataUtil.QueryLocalizeMasterDataList( -1, first_id, last_id );
+		// マスターデータを走査してキャッシュに格納する.
+		foreach( AppLocalizeMasterData _elem in _list )
+		{
+			// ID取得.
+			int _index = _elem.GetId();
+			// まずヒットキャッシュ作成.
+			// べつにIF使って挿入チェックとらないと問い合わせでデータ二重で来ることがあるかは不明だが一応.
+			if( !m_cache_data.ContainsKey( _index ) )
+			{
+				// The first entry seen for an id is kept, and later duplicates are
+				// ignored.
+				m_cache_data[_index] = _elem.GetLang();
+			}
+		}
+		// Only first_id..last_id-1 is recorded, so nothing depends on whether the query includes
+		// last_id. At worst one id per range is read again later.
+		for( int _i = first_id; _i < last_id; ++_i )
+		{
+			m_loaded_ids.Add( _i );
+		}
+	}
 }
